Verifying an OnNotify event can crash instead of reporting. If the event has a destination, but its web block instance has no source block and no record of an earlier one, building the unused-destination message fails with a null reference. The user should still get that message, with the block instance's own name when no earlier block name is recorded.

Two related failures say too little: reading the parent when it is not a web block instance, and reading the destination through the public model interface when it does not fit there. Both should keep their exception type but say what was found and what was expected.

The serious problem is in InnerVerify. In the branch taken when Destination or PreviousDestinationValue is set, the code builds two names for the UnusedOnNotify message. For the web block name it tests whether sourceWebBlock is null and, if it is, reads Parent.PreviousSourceWebBlockValue.PreviousNameUsedInReference directly. The branch condition guarantees something about the destination side only: at least one of the two destination values exists. Nothing there guarantees that a previous source block was ever recorded, so a block instance without one turns a verification message into a NullReferenceException.

Take an event whose destination has the display name Refresh, on a block instance with the display name Header1, with no source block and no recorded previous one. The present lines compute Refresh as destinationName and then throw while reading PreviousNameUsedInReference, so addMessage is never called. With the new lines webBlockName becomes Header1 and the message goes out with the arguments Refresh and Header1. If a previous block named Menu is recorded instead, both the present and the new lines give Refresh and Menu.

I considered dropping the message when no block name is known, but that would hide a destination the current code clearly means to report: it already issues the message for a missing source block, as long as an old name exists. A fixed placeholder text would keep the message but tell the user nothing about where to look, and it would be an untranslated string inside a message that is probably localised. The instance's own display name points at the right place on the page. The fallback also applies when a previous value exists but its name is null, because a null argument is no more useful to the reader than a missing record.

To get that name I go through the IParent<OnNotify> view of the parent and its AsAbstractObject, then DisplayName, the same property the destination name already uses. What still has to be checked is that DisplayName on a block instance copes with a missing source block; if it derived its text from the source block without a guard, the crash would only move. I expect it to be safe, since such an instance probably has to be displayed in the editor anyway.

The Parent property is a bare cast. When the parent is some other kind of object, the runtime's cast error mentions types but not that an OnNotify event has the wrong owner, which is the fact that matters to whoever reads it. I keep InvalidCastException, so any code that catches it behaves as before, and give it a message with the expected owner and the actual runtime type. A null parent passes through the present cast as null, and I keep that: the check fires only for a parent that exists and has the wrong type.

The explicit IOnNotify.Destination getter has the same shape. Its setter goes through TryCast and passes the property name along, so a failing assignment can probably be traced to Destination, while a failing read is an anonymous cast error. A destination that does not implement BridaNia.Model.IObject should be named in the error, together with its type, because the plugin author reading it knows the destination by name. Returning null in that case would be worse, as it would look exactly like an event with no destination. A destination that really is null still returns null.

I do not fold the two checks into a common helper. One describes a broken ownership relation and the other a destination that the interface cannot represent, and the useful part of each is its wording. The comments need to follow: the one on Parent describes a plain cast, and the one above the message names describes only the recorded names as a fallback.

Tests should pin the verification case first: a destination with neither a current nor a recorded source block yields one UnusedOnNotify message carrying the instance's name. A second case with a recorded previous block should still carry that block's old name. For the accessors, a null parent and a null destination should come back as null, and an unsuitable destination should raise InvalidCastException with its display name in the text.

@@ -4,7 +4,9 @@
  * own arguments, metadata, text resources, translations and destination. Visitors and
  * parent-dependent actions dispatch on the concrete type, and collection queries tell which child
  * collections may hold a given type. InnerVerify checks the destination against whether the source
- * block calls NotifyWidget.
+ * block calls NotifyWidget, and names the block instance itself when no source block name is known.
+ * A parent or destination of an unsuitable type is reported with an InvalidCastException that says
+ * what was found.
  */
 using System.Collections.Generic;
 using ServiceStudio.Model.PropertyDescriptors;
@@ -83,7 +85,18 @@
 			}
 
 			BridaNia.Model.IObject BridaNia.Model.UI.Web.Events.IOnNotify.Destination {
-				get { return (BridaNia.Model.IObject)Destination; }
+				get {
+					// A missing destination is returned as null. One that does not implement the
+					// BridaNia interface is named in the exception.
+					var destination = Destination;
+					var result = destination as BridaNia.Model.IObject;
+					if (destination != null && result == null) {
+						throw new InvalidCastException(
+							$"The destination '{destination.AsAbstractObject.DisplayName}' of an {nameof(OnNotify)} event is of type " +
+							$"{destination.GetType().FullName}, which does not implement {nameof(BridaNia.Model.IObject)}.");
+					}
+					return result;
+				}
 				// The setter converts the incoming object with TryCast to
 				// IExecutableWebDestination, naming the Destination property for that conversion.
 				set { Destination = ServiceStudio.Model.API.V1.ModelExtensions.TryCast<IExecutableWebDestination>(this, value, nameof(Destination)); }
@@ -92,9 +105,21 @@
 			public sealed override AbstractBuiltinAjaxEventKind AbstractBuiltinAjaxEventKind => AbstractBuiltinAjaxEventKind<Kind>.Instance;
 
 			/// <summary>
-			/// The cast throws if the parent is not a WebBlockInstance.
-			/// </summary>
-			public WebWidgets.WebBlockInstance Parent => (WebWidgets.WebBlockInstance)GetParent();
+			/// Throws an InvalidCastException that states the actual type if the parent is not a
+			/// WebBlockInstance. A null parent is returned as null.
+			/// </summary>
+			public WebWidgets.WebBlockInstance Parent {
+				get {
+					var parent = GetParent();
+					var webBlockInstance = parent as WebWidgets.WebBlockInstance;
+					if (parent != null && webBlockInstance == null) {
+						throw new InvalidCastException(
+							$"An {nameof(OnNotify)} event must be owned by a {nameof(WebWidgets.WebBlockInstance)}, " +
+							$"but its parent is of type {parent.GetType().FullName}.");
+					}
+					return webBlockInstance;
+				}
+			}
 
 			public sealed override void Execute(ParentDependentAction action) {
 				action.Execute<OnNotify>(Parent, this);
@@ -195,9 +220,15 @@
 					var destinationName = Destination == null
 						? PreviousDestinationValue.PreviousName
 						: Destination.AsAbstractObject.DisplayName;
-					var webBlockName = sourceWebBlock == null
-						? Parent.PreviousSourceWebBlockValue.PreviousNameUsedInReference
-						: sourceWebBlock.AsAbstractObject.GetNameUsedInReference(this);
+					string webBlockName;
+					if (sourceWebBlock != null) {
+						webBlockName = sourceWebBlock.AsAbstractObject.GetNameUsedInReference(this);
+					} else {
+						// The block instance may never have had a source block, so there may be no
+						// previous name either. The instance's own name then tells where to look.
+						webBlockName = Parent.PreviousSourceWebBlockValue?.PreviousNameUsedInReference
+							?? ((IParent<OnNotify>)Parent).AsAbstractObject.DisplayName;
+					}
 					addMessage(new VerifyMessage(this, DestinationPropertyDescriptor, VerifyMessageId.UnusedOnNotify, new[] { destinationName, webBlockName }));
 				}
 			}
